Make the Bank Secrecy Act step treat its follow-up questions consistently. Someone who picks an income source as a retiree and then switches to full time still submits that income source, although the question is no longer on screen. Military users are shown the income question but can continue without answering it, and spaces alone pass as a passport number or an occupation. Before any employment status is chosen, no follow-up should appear. Only questions that apply should be shown, required and answered; the rest should go out as "N/A". Existing message texts, their order and the "N/A" wording stay.

The step asks follow-up questions that depend on two selections, employment status and citizenship. What follows from those selections is worked out three times: in the selection setters for visibility, in ContinueCommand for validation, and in BSAQuestionsAndAnswers for what is sent. The three places do not agree, and two of the disagreements end up in the submitted answers. These are regulatory answers, so a record that contradicts itself is worse than a clumsy screen.

The clearest mismatch is in the answers. Country and passport are replaced with "N/A" for citizens whatever was entered earlier, but occupation and income source get no such treatment. They become "N/A" only when the selection is empty after trimming. The employment status is never consulted there, so a choice left behind in a hidden panel goes out as if the person had just given it.

Take someone who selects Retired, picks an income source described as "Pension", then corrects the status to FullTime and picks the occupation "Teacher". Under the present lines the income panel disappears, validation checks only the occupation, and incomeSourceType is still "Pension" beside occupationType "Teacher". Under the new lines the income question does not apply to FullTime, so incomeSourceType becomes "N/A" while occupationType stays "Teacher". The reverse switch, from FullTime to Retired, drops the old occupation in the same way.

The second mismatch is Military. The setter puts it with NotEmployed, Retired and Student when it decides to show income sources, but validateIncomeSource lists only those other three. A Military user who leaves the picker blank meets no income message, and the blank is sent as "N/A". With one shared list the same input stops at IncomeSourceValidationMessage. I read the omission as an oversight, since nothing in the code marks the question as optional for that status.

The third is the blank employment entry. It has an empty description and never sets a type, so the setter switches on whatever the enum's default value is, and the existing comment says as much. If that default is a listed member, a follow-up panel opens before anyone has answered anything. I want the blank entry to mean nothing chosen, so the rules look at the description before they look at the type. Validation already reports a blank status first, and that does not change.

My approach is to state the rules once and have all three places read them. Two static lists hold the statuses that call for an occupation and those that call for an income source. Small private properties, AsksOccupation, AsksIncomeSource and AsksCountryAndPassport, combine them with the current selections. The setters assign the public Show flags from these properties, validation requires an answer only where one of them is true, and the answer builder falls back to "N/A" where it is false.

An obvious alternative is to clear the other selection whenever the status changes. I prefer not to. It would wipe a choice the moment someone brushes past the wrong status, and switching back would mean picking it again. It would also push changes into pickers that are bound to those properties. The code already deals with citizens at the moment of sending and leaves what was typed alone, so following that pattern keeps the form forgiving and the submission correct.

Another option is to have validation and the builder read ShowOccupationTypes and ShowIncomeSourceTypes directly. Those are public properties with setters that exist for the page, and BankSecrecyActPage binds its groups to them. Making submitted data depend on view state that anything can assign seems fragile to me. Deriving both the flags and the answers from the selections keeps the dependency pointing the right way, and the page keeps the names it binds to.

The validation itself moves out of the command into FirstMissingAnswerMessage, which returns on the first unanswered question that applies. The order is the same as now: employment, then occupation or income source, then citizenship, then country, then passport. Because a status can be in only one of the two lists, checking occupation and income source one after the other gives the same result as the present else branch. The text keys stay exactly as they are, including the odd spelling of PasspportValidationMessage, because the localized text is looked up by that key.

Blank input needs one definition too. Today the occupation is compared with the empty string during validation but trimmed when the answer is built, so a choice consisting of a single space passes the check and is sent as "N/A". A passport number of three spaces also passes, and is sent as three spaces. Both are caught by string.IsNullOrWhiteSpace under the new lines. A real passport number with a stray space around it still goes out as typed, since I have no reason to alter what the service receives there.

The country check stays a plain comparison with the empty string, which is what the blank entry holds. Widening it would also reject a country whose code came back null, and the person would then be told to choose a country they had already chosen. One side effect is worth having: the country is now read only for non-citizens, so a citizen no longer depends on SelectedCountry having been set. Non-citizens still do, exactly as before.

Citizenship needs care around the missing selection. The current setter and the builder both parse the option's Id without a null check, and the command handles null separately. IsCitizen keeps the bare parse, and FirstMissingAnswerMessage tests SelectedCitizenshipOption for null before it reaches anything that reads it. That way the setter and the public builder behave as they do now when no option is given, and the builder's comment about needing a selection remains true.

The builder keeps its fallback for questions that do apply but are blank. Through the command this can no longer happen, but BSAQuestionsAndAnswers is public and can be called directly, and returning "N/A" there is what it does today. The "N/A" text becomes a constant because it now has several readers. Several comments describe the old arrangement and have to follow: the file header, the note on empty pick list entries, the note on where the Ids are parsed, and the one on the initial panels.

Tests should pin the agreement rather than the helpers. For every status I would check that the visible panel, the required question and the non-"N/A" answer are the same one, with Military stopping on a blank income source. Further cases are the switch from Retired to FullTime and back, where the earlier income source should be selected again and sent, a freshly built view model showing neither employment panel, and a non-citizen with a country and a passport of spaces getting the passport message. A citizen who typed a passport number earlier should still send "N/A".

@@ -3,7 +3,8 @@
  * income source, citizenship, and, for non-citizens, a country and passport number. The
  * constructor fills the pick lists, each led by a blank entry, and Initialize reports step 2 as
  * started before loading countries from the login service. Selection setters switch which
- * follow-up fields the view shows. ContinueCommand validates the selections and alerts the first
+ * follow-up fields the view shows, and the same rules decide which answers are required and which
+ * are sent as not applicable. ContinueCommand validates the selections and alerts the first
  * failure; otherwise it sends the six answers from BSAQuestionsAndAnswers on the shared request
  * object and moves the login state machine according to the returned code.
  */
@@ -28,6 +29,30 @@
 {
     public class BankSecrecyActViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Answer sent for a question that does not apply to the current selections.
+        /// </summary>
+        private const string NotApplicable = "N/A";
+        /// <summary>
+        /// Statuses that are asked for an occupation. No status is in both this list and
+        /// IncomeSourceStatuses; a status in neither has no employment follow-up question.
+        /// </summary>
+        private static readonly EmploymentStatusTypes[] OccupationStatuses =
+        {
+            EmploymentStatusTypes.FullTime,
+            EmploymentStatusTypes.PartTime,
+            EmploymentStatusTypes.SelfEmployed
+        };
+        /// <summary>
+        /// Statuses that are asked for an income source.
+        /// </summary>
+        private static readonly EmploymentStatusTypes[] IncomeSourceStatuses =
+        {
+            EmploymentStatusTypes.NotEmployed,
+            EmploymentStatusTypes.Retired,
+            EmploymentStatusTypes.Student,
+            EmploymentStatusTypes.Military
+        };
         private readonly IUserModel _userService;
         private readonly ILoginModel _loginService;
         private readonly FirstTimeUIRequest _firstTimeUIRequest;
@@ -101,6 +126,29 @@
             set => SetProperty(ref _countryDataList, value);
         }
 
+        /// <summary>
+        /// False while the blank entry is selected. That entry never sets a status type, so the
+        /// type it reports is only the enum default and must not be taken for a choice.
+        /// </summary>
+        private bool HasEmploymentStatus => SelectedEmploymentType.Description != string.Empty;
+
+        /// <summary>
+        /// The Asks properties are the single source for which follow-up questions apply. The
+        /// selection setters, the validation and BSAQuestionsAndAnswers all read them.
+        /// </summary>
+        private bool AsksOccupation =>
+            HasEmploymentStatus && OccupationStatuses.Contains(SelectedEmploymentType.EmploymentStatusType);
+
+        private bool AsksIncomeSource =>
+            HasEmploymentStatus && IncomeSourceStatuses.Contains(SelectedEmploymentType.EmploymentStatusType);
+
+        /// <summary>
+        /// Needs a selected citizenship option, since its Id is parsed without a null check.
+        /// </summary>
+        private bool IsCitizen => bool.Parse(SelectedCitizenshipOption.Id);
+
+        private bool AsksCountryAndPassport => !IsCitizen;
+
         public bool ShowOccupationTypes
         {
             get => _showOccupationTypes;
@@ -143,33 +191,10 @@
             set
             {
                 SetProperty(ref _selectedEmploymentType, value);
-                // Occupation types are shown only for FullTime, PartTime and SelfEmployed, and
-                // income sources only for NotEmployed, Retired, Student and Military; any other
-                // status hides both. The value must not be null, since its status type is read
-                // here.
-                switch (value.EmploymentStatusType)
-                {
-                    case EmploymentStatusTypes.FullTime:
-                    case EmploymentStatusTypes.PartTime:
-                    case EmploymentStatusTypes.SelfEmployed:
-                        ShowOccupationTypes = true;
-                        break;
-                    default:
-                        ShowOccupationTypes = false;
-                        break;
-                }
-                switch (value.EmploymentStatusType)
-                {
-                    case EmploymentStatusTypes.NotEmployed:
-                    case EmploymentStatusTypes.Retired:
-                    case EmploymentStatusTypes.Student:
-                    case EmploymentStatusTypes.Military:
-                        ShowIncomeSourceTypes = true;
-                        break;
-                    default:
-                        ShowIncomeSourceTypes = false;
-                        break;
-                }
+                // At most one of the two panels is shown, and the blank entry shows neither. The
+                // value must not be null, since its description and status type are read here.
+                ShowOccupationTypes = AsksOccupation;
+                ShowIncomeSourceTypes = AsksIncomeSource;
             }
         }
 
@@ -206,7 +231,7 @@
                 // Id holds "True" or "False" from CitizenshipOptions and must parse as a bool;
                 // "False" (not a citizen) shows the country and passport questions under the No
                 // heading, while "True" hides them under the Yes heading.
-                ShowCitizenshipQuestions = !bool.Parse(SelectedCitizenshipOption.Id);
+                ShowCitizenshipQuestions = AsksCountryAndPassport;
                 if (ShowCitizenshipQuestions)
                 {
                     CitizenshipQuestionTitle = GetText("CitizenshipQuestionNoHeadingLabel");
@@ -268,8 +293,7 @@
             _bioState = bioState;
 
             // Each pick list starts with a blank-description entry meaning nothing chosen;
-            // ContinueCommand detects an empty choice by comparing Description with the empty
-            // string.
+            // FirstMissingAnswerMessage reports it as unanswered where the question applies.
             EmploymentStatusTypeList = new List<EmploymentStatusTypeViewModel>();
             var noneSelected = new EmploymentStatusTypeViewModel { Description = string.Empty };
             EmploymentStatusTypeList.Add(noneSelected);
@@ -302,8 +326,7 @@
             // in the Yes or No heading.
             CitizenshipQuestionTitle = GetText("QuestionCitizenship");
 
-            // The Ids are the strings that bool.Parse reads back in SelectedCitizenshipOption,
-            // ContinueCommand and BSAQuestionsAndAnswers.
+            // The Ids are the strings that bool.Parse reads back in IsCitizen.
             CitizenshipOptions = new List<RadioSelection>
             {
                 new RadioSelection
@@ -317,8 +340,8 @@
             };
 
             // Assigned after the lists are built because these setters run the visibility logic;
-            // the blank employment entry never sets a type, so its default EmploymentStatusTypes
-            // value decides the initial panels.
+            // the blank employment entry counts as nothing chosen, so neither employment
+            // follow-up panel shows until a status is picked.
             SelectedEmploymentType = noneSelected;
 
             SelectedOccupationType = string.Empty;
@@ -379,69 +402,7 @@
                 // Created on first read and cached for later reads.
                 return _continueCommand ??= new MvxAsyncCommand(async () =>
                 {
-                    var employmentType = SelectedEmploymentType.Description;
-                    var occupationType = SelectedOccupationType;
-                    var incomeSourceType = SelectedIncomeSourceType.Description;
-                    // Null when no citizenship option has been picked, which the validation below
-                    // reports.
-                    bool? isCitizen = SelectedCitizenshipOption == null ? (bool?)null : bool.Parse(SelectedCitizenshipOption.Id);
-                    var country = SelectedCountry.Country;
-                    var passportNumber = PassportNumber;
-                    var incomeSourceTypeOther = IncomeSourceTypeOther;
-                    var occupationTypeOther = OccupationTypeOther;
-                    var type = SelectedEmploymentType.EmploymentStatusType;
-                    // Occupation is required for FullTime, PartTime and SelfEmployed; an income
-                    // source is required for NotEmployed, Retired and Student.
-                    var validateOccupationType = type == EmploymentStatusTypes.FullTime || type == EmploymentStatusTypes.PartTime || type == EmploymentStatusTypes.SelfEmployed;
-                    var validateIncomeSource = type == EmploymentStatusTypes.NotEmployed || type == EmploymentStatusTypes.Retired || type == EmploymentStatusTypes.Student;
-
-                    var validationMessage = string.Empty;
-
-                    // Checks run in order and only the first failure is kept: employment, then
-                    // occupation or income source, then citizenship, then country and passport for
-                    // non-citizens. A non-citizen with a country but no passport gets only the
-                    // passport message.
-                    if (employmentType == string.Empty)
-                    {
-                        validationMessage = GetText("EmploymentTypeValidationMessage");
-                    }
-                    else
-                    {
-                        if (validateOccupationType)
-                        {
-                            if (occupationType == string.Empty)
-                            {
-                                validationMessage = GetText("OccupationTypeValidationMessage");
-                            }
-                        }
-                        else if (validateIncomeSource)
-                        {
-                            if (incomeSourceType == string.Empty)
-                            {
-                                validationMessage = GetText("IncomeSourceValidationMessage");
-                            }
-                        }
-                    }
-
-                    if (validationMessage == string.Empty)
-                    {
-                        if (!isCitizen.HasValue)
-                        {
-                            validationMessage = GetText("CitizenValidationMessage");
-                        }
-                        else if (isCitizen == false)
-                        {
-                            if (country == string.Empty)
-                            {
-
-                                validationMessage = GetText("CountryValidationMessage");
-                            }
-                            else if (passportNumber == string.Empty)
-                            {
-                                validationMessage = GetText("PasspportValidationMessage");
-                            }
-                        }
-                    }
+                    var validationMessage = FirstMissingAnswerMessage();
 
                     // Any message ends the command after the alert, and nothing is sent to the
                     // service.
@@ -482,6 +443,51 @@
         }
 
         /// <summary>
+        /// Returns the message for the first question that applies but has no answer, or the empty
+        /// string when nothing is missing. Questions are checked in order: employment, then
+        /// occupation or income source, then citizenship, then country and passport for
+        /// non-citizens. A non-citizen with a country but no passport gets the passport message.
+        /// </summary>
+        private string FirstMissingAnswerMessage()
+        {
+            if (!HasEmploymentStatus)
+            {
+                return GetText("EmploymentTypeValidationMessage");
+            }
+            if (AsksOccupation && string.IsNullOrWhiteSpace(SelectedOccupationType))
+            {
+                return GetText("OccupationTypeValidationMessage");
+            }
+            if (AsksIncomeSource && string.IsNullOrWhiteSpace(SelectedIncomeSourceType.Description))
+            {
+                return GetText("IncomeSourceValidationMessage");
+            }
+            // Must come before AsksCountryAndPassport, which parses the selected option.
+            if (SelectedCitizenshipOption == null)
+            {
+                return GetText("CitizenValidationMessage");
+            }
+            if (AsksCountryAndPassport)
+            {
+                if (SelectedCountry.Country == string.Empty)
+                {
+                    return GetText("CountryValidationMessage");
+                }
+                if (string.IsNullOrWhiteSpace(PassportNumber))
+                {
+                    return GetText("PasspportValidationMessage");
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string TrimmedOrNotApplicable(string answer)
+        {
+            var trimmed = answer.Trim();
+            return trimmed == string.Empty ? NotApplicable : trimmed;
+        }
+
+        /// <summary>
         /// Builds six answers with QuestionId 1 to 6 in fixed order: employment, income source,
         /// occupation, citizenship, country, passport. It needs a selected citizenship option,
         /// since its Id is parsed without a null check; ContinueCommand calls it only after that
@@ -490,21 +496,14 @@
         public List<FirstTimeUIStepData> BSAQuestionsAndAnswers()
         {
             var employmentStatus = SelectedEmploymentType.Description;
-            var isCitizen = bool.Parse(SelectedCitizenshipOption.Id);
-            var country = SelectedCountry.Country;
-            string passportNo = PassportNumber;
-            // Empty occupation or income source becomes "N/A" after trimming; a FullTime user who
-            // never picks an income source sends "N/A" for it.
-            var occupationType = SelectedOccupationType.Trim();
-            if (occupationType == string.Empty) occupationType = "N/A";
-            var incomeSourceType = SelectedIncomeSourceType.Description.Trim();
-            if (incomeSourceType == string.Empty) incomeSourceType = "N/A";
-            // Citizens send "N/A" for country and passport, whatever was entered earlier.
-            if (isCitizen)
-            {
-                country = "N/A";
-                passportNo = "N/A";
-            }
+            var isCitizen = IsCitizen;
+            // A question that does not apply is answered "N/A" whatever was entered earlier, so a
+            // choice left behind in a hidden panel is never sent. An occupation or income source
+            // that applies but is empty after trimming also becomes "N/A".
+            var occupationType = AsksOccupation ? TrimmedOrNotApplicable(SelectedOccupationType) : NotApplicable;
+            var incomeSourceType = AsksIncomeSource ? TrimmedOrNotApplicable(SelectedIncomeSourceType.Description) : NotApplicable;
+            var country = AsksCountryAndPassport ? SelectedCountry.Country : NotApplicable;
+            var passportNo = AsksCountryAndPassport ? PassportNumber : NotApplicable;
             var q1 = new FirstTimeUIStepData
             {
                 QuestionId = 1,
